Check Validation in the item manager's inspector only validates item templates; the manager's own tables go unchecked. A grade beyond the sprite array throws when it is drawn, a grade colour nobody has set silently turns names black, and an unfixable ingredient can name an enchant type missing from the manager's enchant type list. The button should also warn about each of these, naming the grade or template concerned, and the admin view should show the same findings in a running game. Template validation, grade lookups and the set of unfixable types must behave as they do now.

CheckValidation walks templatePrefabs and calls ValidateItem on each one, and that is all it does. Whatever a single item can say about itself is covered there, but the manager carries settings that no single item owns: two arrays indexed by grade and a list of enchant type names. Nobody looks at those when the button is pressed, so a clean run says less than its name promises.

The grade arrays are the clearest gap. itemGradeSprites is created with six slots and indexed by the integer value of ItemGrade, and its own comment admits that a grade past the end throws. The size and the enum are kept in step by hand. If someone extends the enum and forgets the array, the mistake probably surfaces only when an item of the new grade first appears on screen, far from its cause.

itemGradeColor has the same shape and a quieter failure. A fresh Color array holds zeros in all four channels, and the colour string built from it carries RGB only, so an entry nobody has set becomes 000000. The item name is then drawn in black. Nothing throws, and on a dark panel the text is simply hard to see.

The third gap is about names. Start gathers the enchant types of every template whose ingredientInfo has unfixEnchant and puts them into unfixableTypeList as plain strings. Nothing there compares them with enchantTypeList, which is the list the enchant type attribute offers for picking. Rename a type in that list and an ingredient saved earlier still holds the old string. The set then contains a name that probably no current enchant uses, and the type that was meant stays out of it.

I want one method that describes these problems as text and leaves reporting to its callers. FindSetupProblems returns a list of strings, empty when all is well. CheckValidation logs each as a warning with the manager as context, so clicking the message selects the object. The admin view prints the same strings as labels. With the finding separate from the output, the two places cannot disagree about what counts as a problem.

The obvious alternative is to make the lookups tolerant, returning null or white for a grade without an entry. I decide against it. It changes what callers get, and it hides the very mistake I want to expose. An exception at the point of use is harsh but honest; what is missing is an earlier way to learn about it. So the arrays keep their size and their indexing, and the comments beside them point to the check.

For grades I iterate the values of ItemGrade instead of the array slots, because the question is whether each grade can be served. Take a grade whose value is 6. Today the button says nothing about the array, and indexing six slots with 6 throws. With the check, 6 is not below the length 6, so the list gains a line saying that this grade has no sprite in itemGradeSprites. A grade with value 2 whose slot is empty gets the same wording, since the remedy is the same: assign a sprite. A negative value is also reported instead of breaking the check.

For colours, unset has to be told apart from a deliberate black. An untouched entry is (0, 0, 0, 0), which equals Color.clear, so it is reported. Opaque black is (0, 0, 0, 1), does not equal Color.clear, and passes. The one ambiguous case is somebody choosing black and leaving alpha at zero. It gets a warning too, and raising the alpha silences it without changing the RGB string. I find that acceptable for something that only warns.

For enchant types the check needs exactly the strings that Start collects. Start currently does the walking inline, with the unfixEnchant test and two nested loops. Copying that into the check would give two definitions of an unfixable type that could drift apart. I move the walk into GetUnfixableTypes, an iterator over one item, and let both use it. The unfixEnchant test comes before ingredientInfo is enumerated, as it does now, which matters because the loop casts each ingredient to ItemEnchantIngredient and other recipes may well hold something else.

As an example, let a template have unfixEnchant set and one ingredient naming Fire and Ice, while enchantTypeList holds only Ice. At present Start puts both names into the set and CheckValidation makes no comparison. Afterwards Start still puts both names into the set, and the check produces one line with the template's name and Fire. Ice produces nothing. If two ingredients of one template both name Fire, the line appears twice, once per mention, which I leave alone because both have to be corrected.

Start itself should be unaffected. Price and in-app product setup still run first for each item, and then the types go into the set. I drop the Contains test before Add because a HashSet already ignores a value it holds. The iterator costs a small allocation per template once at startup, which does not worry me. It also accepts a missing item and yields nothing, since the admin view reaches it without going through ValidateItem first, and an empty template slot should not break that view.

The admin view is redrawn constantly, so it must not search all templates on each draw. The findings are kept in mSetupProblems, filled the first time the view is drawn and replaced whenever CheckValidation runs. A player who never opens the view pays nothing. The price is that a setting corrected during play keeps its label until the button is pressed again, and the field's comment says so. The slot listing stays first and the base view still comes last.

Two things still have to be checked. ItemGrade may contain a member that only marks a count or an absent grade; it would be reported although no item carries it, and the warning would then need an exception for that member. Also, the check reads ingredientInfo from the prefabs, possibly outside play mode, where Start reads it from templateList. The ingredient data is probably stored on the prefab, but I want to confirm that it is complete there before relying on a clean result.

A test should pin the boundaries. With full arrays and matching names the list is empty. Shortening itemGradeSprites by one gives one line for the highest grade, assuming the values run from zero without gaps. Resetting one colour to zeros gives one line, and opaque black gives none. An unknown type on a template with unfixEnchant gives one line, and the same template without the flag gives none. Finally, after Start, unfixableTypeList should hold the same names as before for the same templates, including those the check complains about.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Indexed by (int)ItemGrade in GetGradeSprite; a grade past the array length throws.
+        /// FindSetupProblems reports every grade that has no sprite here.
         /// </summary>
         public Sprite[] itemGradeSprites = new Sprite[6];
 
+        /// <summary>
+        /// Indexed the same way in GetGradeColorString, which writes RGB only. An entry that was
+        /// never set is transparent black, so it would come out as 000000; FindSetupProblems
+        /// reports it.
+        /// </summary>
         [AdvancedList("", true)]
         public Color[] itemGradeColor = new Color[6];
 
@@ -75,6 +81,12 @@
         private EnumTypeInfo<EquipSlot> mEquipSlotEnum = new EnumTypeInfo<EquipSlot>();
 
         /// <summary>
+        /// Findings shown in the admin view. Null until that view is first drawn or CheckValidation
+        /// runs; only CheckValidation refreshes them afterwards.
+        /// </summary>
+        private List<string> mSetupProblems;
+
+        /// <summary>
         /// Null when the base singleton is not this subclass.
         /// </summary>
         public static ItemManager instance => NorneFen.GDK.ItemManager.instance as ItemManager;
@@ -86,6 +98,57 @@
             foreach (Item templatePrefab in templatePrefabs)
             {
                 templatePrefab.ValidateItem();
+            }
+
+            mSetupProblems = FindSetupProblems();
+            foreach (string problem in mSetupProblems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Describes each gap in the manager's own tables: grades without a sprite or colour, and
+        /// unfixable ingredients naming an enchant type that enchantTypeList lacks. The list is
+        /// empty when nothing is wrong. It only reports; the lookups themselves are unaffected.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddGradeProblems(problems);
+            AddEnchantTypeProblems(problems);
+            return problems;
+        }
+
+        private void AddGradeProblems(List<string> problems)
+        {
+            foreach (ItemGrade grade in Enum.GetValues(typeof(ItemGrade)))
+            {
+                int index = (int)grade;
+                if (index < 0 || index >= itemGradeSprites.Length || !itemGradeSprites[index])
+                {
+                    problems.Add($"{grade} has no sprite in itemGradeSprites");
+                }
+
+                // Opaque black is a valid choice; only a fully zero entry counts as not set.
+                if (index < 0 || index >= itemGradeColor.Length || itemGradeColor[index] == Color.clear)
+                {
+                    problems.Add($"{grade} has no colour in itemGradeColor");
+                }
+            }
+        }
+
+        private void AddEnchantTypeProblems(List<string> problems)
+        {
+            foreach (Item templatePrefab in templatePrefabs)
+            {
+                foreach (string enchantType in GetUnfixableTypes(templatePrefab))
+                {
+                    if (!enchantTypeList.Contains(enchantType))
+                    {
+                        problems.Add($"{templatePrefab.templateName} names unfixable enchant type {enchantType}, which is not in enchantTypeList");
+                    }
+                }
             }
         }
 
@@ -142,20 +205,30 @@
 
                 item.SetupItemPrice();
                 item.SetupIAPProducts();
-                if (!item.ingredientInfo.unfixEnchant)
-                {
-                    continue;
-                }
-
-                foreach (ItemEnchantIngredient item2 in item.ingredientInfo)
-                {
-                    foreach (string enchantType in item2.enchantTypeList)
-                    {
-                        if (!unfixableTypeList.Contains(enchantType))
-                        {
-                            unfixableTypeList.Add(enchantType);
-                        }
-                    }
+                foreach (string enchantType in GetUnfixableTypes(item))
+                {
+                    unfixableTypeList.Add(enchantType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the enchant types named by the item's ingredients, once per mention, or nothing
+        /// when the item is missing or its ingredient info lacks unfixEnchant. Start and
+        /// FindSetupProblems share it so both mean the same types.
+        /// </summary>
+        private static IEnumerable<string> GetUnfixableTypes(Item item)
+        {
+            if (!item || !item.ingredientInfo.unfixEnchant)
+            {
+                yield break;
+            }
+
+            foreach (ItemEnchantIngredient ingredient in item.ingredientInfo)
+            {
+                foreach (string enchantType in ingredient.enchantTypeList)
+                {
+                    yield return enchantType;
                 }
             }
         }
@@ -287,13 +360,25 @@
         }
 
         /// <summary>
-        /// Lists each EquipSlot name with its underlying value ahead of the base admin view.
+        /// Lists each EquipSlot name with its underlying value, then the setup problems found, ahead
+        /// of the base admin view.
         /// </summary>
         public override void OnDrawAdmin()
         {
             for (int i = 0; i < mEquipSlotEnum.nameArray.Length; i++)
             {
                 UnityGUI.Label($"{mEquipSlotEnum.nameArray[i]} - {mEquipSlotEnum.valueArray.GetValue(i)}");
+            }
+
+            // The view is redrawn constantly, so the templates are searched only on the first draw.
+            if (mSetupProblems == null)
+            {
+                mSetupProblems = FindSetupProblems();
+            }
+
+            foreach (string problem in mSetupProblems)
+            {
+                UnityGUI.Label(problem);
             }
 
             base.OnDrawAdmin();
